The compliance ramp checks only once that ventilation is running, just before the first step. If ventilation stops part-way through, the ramp keeps changing the frc_mod setting every step and keeps showing the updating message, even though nothing is ventilating. The remaining increments land while the patient model is idle, and the operator cannot tell that anything is wrong.

The ramp should hold whenever ventilation is not running and show the standby message while it holds. When ventilation runs again, it should switch back to the updating message and carry on from where it stopped. Time spent stopped should not count toward the waits between steps.

Today the ramp runs in two stages. LaunchUpdateCoroutine waits two real seconds and then yields on WaitForVentilationStart, which loops while RunModeActive is not RunMode.Running and shows the standby message. Only then is UpdateComplianceCoroutine started. From that point on the loop never checks the run mode again. Each pass of the loop waits WaitForSecondsRealtime(2.0f), applies one increment through CustomModeSettingsFloat, pushes the value to ref_initial, ref_scene and both sliders, shows Cstat, and then waits WaitForSecondsRealtime(timePerStep) with timePerStep at 12.

The gap is that real-time waits keep counting no matter what the ventilator does. Take a start of 1.0, a target of 1.25 and an increment of 0.1. The first step sets 1.1 two seconds in. If ventilation stops five seconds into the following 12-second wait, the current code still sets 1.2 at about the 16-second mark and 1.25 about fourteen seconds after that. It then calls SetValues, which rebuilds the ranges from a value the model was never ventilated through. The whole time, the blocker keeps saying the parameter is updating.

What I want is a wait that counts only running time. It should raise the standby message when ventilation stops and restore the updating message when it resumes. I also want it to hand control back only in a frame in which ventilation runs, so no increment is ever applied while stopped. I plan a private coroutine, WaitForRunningTime, that takes the number of seconds. It keeps a remaining counter and a paused flag and loops frame by frame. If the run mode is not Running, it raises the standby message once on entering the pause and yields a frame without touching the counter. If it is running, it restores the updating message once on leaving a pause. It returns if nothing remains, and otherwise yields a frame and subtracts Time.unscaledDeltaTime. Because the return check sits after the running check, the coroutine always finishes in a running frame.

Using unscaled delta time keeps the behaviour the comment on LaunchUpdateCoroutine spells out for the existing waits: Time.timeScale neither stretches nor freezes them. Polling every frame instead of every second means the pause is noticed at once and resumption costs no idle second. The per-frame cost is just a run-mode comparison.

Another shape the code suggests is to reuse WaitForVentilationStart before each step. That would only gate the moment of the change, though. A stop during the 12-second settle wait would still let that wait run out while stopped, and the step after the resume would come only two seconds later instead of after the settle time the ramp intends. Replacing both waits in the loop with the running-time wait keeps the step rhythm of 2 seconds before and timePerStep after each change, measured in running time. I name the 2 seconds timeBeforeStep next to timePerStep so that both figures the loop comment quotes sit together.

How the child coroutine is started matters for Interrupt. Interrupt stops cor_updateCompliance, cor_waitForVentilationStart and cor_launchCoroutine and then calls SetValues, which hides both blockers. If the running-time wait were left running as a separate coroutine after its parent was stopped, a later change of run mode could make it call the message routine. That would raise the blockers again over a panel that SetValues has just restored. So I follow the pattern the file already uses for cor_waitForVentilationStart: I store the started wait in a new cor_rampWait field, yield on it, and stop it in Interrupt next to the other three. LaunchUpdateCoroutine stops a previous ramp before starting a new one, and it needs the same treatment there. Otherwise a leftover wait from the replaced ramp could flip the message under the new one.

Raising a blocker and setting the translated text, with "---" as the fallback when GUITranslationTable.Instance is null, is now needed in three places: at the start of the ramp, on entering a pause, and on leaving one. WaitForVentilationStart already has a copy of it, so I fold all of them into one ShowLoadingMessage(messageId) that sets both blockers active and writes the text. The two existing copies become calls with "custom_param_update_standby" and "custom_param_updating", so the shown strings stay exactly the same. I also add a small IsVentilationRunning that wraps the RunModeActive comparison, used by WaitForVentilationStart and the new wait. DisplayGhost keeps its own comparison; nothing about it changes.

While the ramp holds, b_isUpdatingCompliance stays true. ModifyCustomModeParamDirect returns early when that flag is set, and Update ignores the shortcuts for the same reason. Operators therefore cannot start editing the value mid-pause, which is right because the ramp is still responsible for it. StartUpdating is untouched. A new request during a paused ramp still starts a new launch, and that launch waits in WaitForVentilationStart as before. When it finally starts its ramp, it now also stops the old ramp's pending wait.

Edge cases need care. If ventilation stops during the last settle wait, SetValues now runs only after ventilation has resumed and the rest of the wait has elapsed. Until then the blockers stay up with the standby message, which is better than rebuilding the ranges mid-stop. A zero-second wait returns in the first running frame, or holds if the ventilator is stopped. The frame in which ventilation stops may still have its delta subtracted, because the check comes before the yield. That costs at most one frame of running time and never lets a change through while stopped. If ventilation never resumes, the ramp holds indefinitely, and Interrupt remains the way out.

The direction logic, the step counting and the UP and DOWN branches stay as they are. Each step still reads the live value and clamps to the target, so resuming after a pause continues from whatever value the last applied step left.

For the example above, stopping five seconds into the first settle wait and staying stopped for thirty seconds now gives the following. The standby message appears immediately. On resumption the updating message returns, the remaining seven seconds of the settle wait run out, two more seconds pass, and 1.2 is set roughly 46 seconds after the ramp began rather than at 16. Without any stop, the timing is the same as today: 1.1 at about 2 seconds, 1.2 at about 16, and 1.25 at about 30, followed by SetValues twelve seconds later.

A test should pin these down. Toggling the run mode away from Running mid-wait must leave the setting unchanged for as long as it stays away. The loading message must switch to the standby text on the pause and back to the updating text on resumption. The remaining wait must resume rather than restart. Interrupt during a pause must leave both blockers hidden even if the run mode changes afterwards.

Finally, I extend the header comment with a sentence about the hold. I also rewrite the per-step comment in the loop, which currently speaks of real seconds, to say that the waits count running time and that no change happens while ventilation is stopped.

@@ -4,7 +4,9 @@
  * LaunchUpdateCoroutine. That coroutine waits two real seconds, then waits for RunMode.Running,
  * then starts UpdateComplianceCoroutine with the most recently requested target. The ramp changes
  * the setting one increment at a time, pushes each value to both ModifyCustomModeParamDirect
- * references and the sliders, and shows the monitored Cstat. SetValues ends a completed or
+ * references and the sliders, and shows the monitored Cstat. The waits around each increment
+ * count only real time during which ventilation runs; if it stops mid-ramp, the ramp holds with
+ * the standby message and carries on once ventilation runs again. SetValues ends a completed or
  * interrupted run by rebuilding ranges and labels from the new value and restoring the normal
  * handles.
  */
@@ -50,6 +52,12 @@
 
     Coroutine cor_waitForVentilationStart;
     Coroutine cor_launchCoroutine;
+
+    /// <summary>
+    /// The running-time wait of the ramp in progress, kept so Interrupt and a new launch can stop
+    /// it together with the ramp.
+    /// </summary>
+    Coroutine cor_rampWait;
     /// <summary>
     /// Holds the latest request. StartUpdating overwrites it while a launch is pending, and it is
     /// read only when the ramp starts.
@@ -120,6 +128,8 @@
             StopCoroutine(cor_waitForVentilationStart);
         if (cor_launchCoroutine != null)
             StopCoroutine(cor_launchCoroutine);
+        if (cor_rampWait != null)
+            StopCoroutine(cor_rampWait);
         b_isLaunchingCoroutine = false;
         b_isUpdatingCompliance = false;
         SetValues();
@@ -133,6 +143,9 @@
         yield return cor_waitForVentilationStart;
         if (cor_updateCompliance != null)
             StopCoroutine(cor_updateCompliance);
+        // The wait of a replaced ramp must not go on switching the loading message.
+        if (cor_rampWait != null)
+            StopCoroutine(cor_rampWait);
         cor_updateCompliance =
             StartCoroutine(UpdateComplianceCoroutine(f_incrementedTargetValue, increment, format));
         // Cleared only once the ramp has started. A later call starts a new launch, which stops
@@ -145,17 +158,9 @@
     {
         // Keeps both loading blockers up with the standby message and rechecks each real second.
         // The ramp replaces the message, and SetValues hides the blockers.
-        while (!VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running))
-        {
-            go_initial_loadingBlocker.SetActive(true);
-            go_scene_loadingBlocker.SetActive(true);
-
-
-            if (GUITranslationTable.Instance != null)
-                txt_initial_loadingMsg.text = GUITranslationTable.Instance.GetTextByID("custom_param_update_standby");
-            else
-                txt_initial_loadingMsg.text = "---";
-
+        while (!IsVentilationRunning())
+        {
+            ShowLoadingMessage("custom_param_update_standby");
 
             yield return new WaitForSecondsRealtime(1);
         }
@@ -163,16 +168,69 @@
         yield return null;
     }
 
-    IEnumerator UpdateComplianceCoroutine(float currentTargetCompliance, float fIncrement, string currentValFormat)
-    {
-        b_isUpdatingCompliance = true;
+    /// <summary>
+    /// Waits until ventilation has been running for the given number of real seconds in total.
+    /// Time while it is stopped does not count: both blockers then show the standby message, and
+    /// the updating message returns once it runs again. It finishes only in a frame in which
+    /// ventilation runs, so the ramp never changes the setting while ventilation is stopped.
+    /// </summary>
+    IEnumerator WaitForRunningTime(float seconds)
+    {
+        float remaining = seconds;
+        bool isPaused = false;
+
+        while (true)
+        {
+            if (!IsVentilationRunning())
+            {
+                if (!isPaused)
+                {
+                    isPaused = true;
+                    ShowLoadingMessage("custom_param_update_standby");
+                }
+
+                yield return null;
+                continue;
+            }
+
+            if (isPaused)
+            {
+                isPaused = false;
+                ShowLoadingMessage("custom_param_updating");
+            }
+
+            if (remaining <= 0.0f)
+                yield break;
+
+            // Unscaled, so Time.timeScale neither stretches nor freezes the wait.
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Raises both loading blockers and shows the translated message, or --- without a table.
+    /// </summary>
+    void ShowLoadingMessage(string messageId)
+    {
         go_initial_loadingBlocker.SetActive(true);
         go_scene_loadingBlocker.SetActive(true);
 
         if (GUITranslationTable.Instance != null)
-            txt_initial_loadingMsg.text = GUITranslationTable.Instance.GetTextByID("custom_param_updating");
+            txt_initial_loadingMsg.text = GUITranslationTable.Instance.GetTextByID(messageId);
         else
             txt_initial_loadingMsg.text = "---";
+    }
+
+    bool IsVentilationRunning()
+    {
+        return VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running);
+    }
+
+    IEnumerator UpdateComplianceCoroutine(float currentTargetCompliance, float fIncrement, string currentValFormat)
+    {
+        b_isUpdatingCompliance = true;
+        ShowLoadingMessage("custom_param_updating");
 
         float startCompliance =
             VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod);
@@ -204,6 +262,7 @@
         sli_scene_slider.value = 0.0f;
 
         float timePerStep = 12.0f;
+        float timeBeforeStep = 2.0f;
         // Counted in increments without rounding, and the loop runs while more than 0.1 remains.
         // Start 1.0, target 1.25 and increment 0.1 give 2.5, then 1.5, then 0.5, so three steps
         // set 1.1, 1.2 and 1.25.
@@ -211,9 +270,11 @@
 
         while (stepsRequired > 0.1f)
         {
-            // Each step waits 2 real seconds before the change and timePerStep after it, about 14
-            // seconds per step.
-            yield return new WaitForSecondsRealtime(2.0f);
+            // Each step waits timeBeforeStep seconds of running time before the change and
+            // timePerStep after it, about 14 seconds per step while ventilation runs. Time with
+            // ventilation stopped does not count, and no change is made until it runs again.
+            cor_rampWait = StartCoroutine(WaitForRunningTime(timeBeforeStep));
+            yield return cor_rampWait;
             stepsRequired -= 1.0f;
             // Each move starts from the live value, while the direction stays the one chosen from
             // the starting value.
@@ -275,7 +336,8 @@
                 txt_scene_valText.text = Cstat.ToString("0");
             }
 
-            yield return new WaitForSecondsRealtime(timePerStep);
+            cor_rampWait = StartCoroutine(WaitForRunningTime(timePerStep));
+            yield return cor_rampWait;
         }
 
 
